The trainer tests depend on the order they run in. The cancellation test cancels a trainer and never resets the cancel state. That state is probably the same shared flag the classifier reads, and only the classify helper clears it. A training test that runs afterwards can then be cancelled before it does anything. The cancellation test also checks only the Form images. Nothing shows that the reverted database is whole, or that it can still be trained. The tests should pass in any order and cover the state left after a cancelled training.

These tests drive the classification jobs through the classes the windows use. Two jobs are involved: Classifier for sorting a folder and Trainer for building an etalon from the user database. The classify helper starts with ClassificationCallback.SetCancel(false), with the comment that this is what StartClassifying has the worker do. So cancellation is probably a shared, static flag that the callback hands to the engine. It is not state owned by a single Classifier.

CancelledTrainingRevertsTheDatabaseToTheCopyTakenWhenTrainingStarted calls trainer.CancelProcessing() and then trainer.Process(). Nothing in that test clears the cancellation afterwards. Dispose calls tools.Dispose() and deletes the temporary folder, and it touches nothing else. If CancelProcessing goes through the same callback flag, as is probably the case, the flag is still set when the next test starts. xUnit creates a new instance of the class for each test, but a static flag survives that.

The classification tests are safe because classify resets the flag itself. The trainer tests are not. TrainingTheUserClassifierMakesAnEtalonThatClassifiesByTheClassesTrained and AClassWithTooFewImagesIsReportedAndNoEtalonIsMade both write new Trainer(), Process(), Dispose() and GetErrors() inline, and neither resets anything. Take a run where the cancellation test goes first. The training test's Process would probably see the cancel at once and revert. GetErrors might then be null while no etalon exists, and the test would fail on classesOfTheClassifier or on classify. That failure depends on test order alone, and it is hard to trace back to its cause.

The fix is in two parts. Dispose clears the flag, so a test that cancels cannot leave its state behind. The trainer tests also get a helper that mirrors classify: it resets the flag the way the worker does, runs a Trainer, disposes it and returns its errors. Each test then starts training from a known state, whatever ran before. Only one of the two is strictly needed, but they guard different things. The helper models what the window does before every training run. The reset in Dispose protects any future test that drives Process directly, as the cancellation test has to.

The helper cannot serve the cancellation test itself. There the trainer must be built before an image is added, so that it takes its database copy first, and it must be cancelled before Process. That test keeps its explicit sequence. The two other trainer tests switch to the helper. The training test becomes Assert.Null(train()) followed by its unchanged class check. The too-few-images test takes its error list from train() and keeps all three error assertions unchanged, including the exact texts and the final check that no etalon file exists.

I considered resetting the flag only in the constructor, next to IsCorrectOrientation. That would work as well. I still prefer to put it in the training helper, because that is where the classify helper puts its own reset. A reader then finds the same pattern for both jobs, and the reset sits next to the work that depends on it. The line in Dispose covers everything else.

The second gap is how little the cancellation test asserts. It checks that Form still lists Invoice1 and Invoice2, that is, that Invoice3 was dropped. It says nothing about the Letter class, which was in the copy and must survive the revert. I add the matching check that Letter still lists Letter1 and Letter2. A revert that restores one class and loses another then no longer passes.

I also want a test for what a user does next: after cancelling, they train again. This goes in a separate Fact, so the cancellation test keeps its single subject. The new test sets up Letter and Form with two images each and creates a trainer. It then adds an Article class after the copy is taken, cancels, processes and disposes. A class added after the copy gives a sharper check than an extra image. Trainer.GetPretrainedClasses must then return Form and Letter only. The earlier training test shows that this list comes back in alphabetical order, Form before Letter, after Article is deleted. Next, a fresh training through the helper must return no errors. classesOfTheClassifier must give Letter then Form, the same order the training test expects for images added in that order. Last, the unseen Letter3 and Invoice3 pages must be classified as Letter and Form.

The values in that test follow from the behaviour. Under the present lines, suppose the cancel flag stays set after the cancelled trainer and a training runs without a reset. That training would probably be cancelled too. GetErrors could be null while tools.DatabaseFilePath is still missing, and ClassesGetter would then fail or find nothing. Under the new lines, train() first clears the flag. The trainer builds an etalon from the reverted database with Letter (Letter1, Letter2) and Form (Invoice1, Invoice2), and the classifier reports exactly those two classes. Article1, added after the copy, leaves no trace in either the class list or the etalon.

Some edge cases need care. The new Fact relies on the constructor having pointed DataFileManager at a fresh temporary root, so the Article class from this test cannot leak into others. The folder for the unseen pages sits under userData, and Dispose deletes it. Invoice3 in the new test is only classified and never added. The expectation that it falls into Form rests on the same training data as in the existing training test. I do not assert anything about GetErrors of the cancelled trainer. Nothing in these lines says whether a cancelled run reports an error or stays silent, and pinning that down would be guessing.

No existing check becomes looser. Every assertion in the training and too-few-images tests stays the same, and only the way the trainer is run moves into the helper. The cancellation test gains one assertion. A test that ran cleanly before still behaves the same, because clearing a flag that is already clear changes nothing. What changes is that the outcome of the trainer tests no longer depends on whether the cancellation test ran before them.

@@ -45,6 +45,8 @@
 
 		public void Dispose()
 		{
+			// A test that cancels a job must not leave the jobs of later tests cancelled.
+			ClassificationCallback.SetCancel(false);
 			tools.Dispose();
 			if (Directory.Exists(userData))
 				Directory.Delete(userData, true);
@@ -98,6 +100,16 @@
 			return classes;
 		}
 
+		/// <summary>Trains the etalon as the training window has the worker do, and returns the errors it reads.</summary>
+		private static List<string> train()
+		{
+			ClassificationCallback.SetCancel(false);
+			Trainer trainer = new Trainer();
+			trainer.Process();
+			trainer.Dispose();
+			return trainer.GetErrors();
+		}
+
 		[Fact]
 		public void ThePretrainedClassifierPutsEachSamplePageInItsKind()
 		{
@@ -151,10 +163,7 @@
 			Assert.Equal(new[] { "Form", "Letter" }, Trainer.GetPretrainedClasses());
 			Assert.Equal(new[] { sample("Letter1"), sample("Letter2") }, Trainer.GetImageFilesForClass("Letter"));
 
-			Trainer trainer = new Trainer();
-			trainer.Process();
-			trainer.Dispose();
-			Assert.Null(trainer.GetErrors());
+			Assert.Null(train());
 			Assert.Equal(new[] { "Letter", "Form" }, classesOfTheClassifier());
 
 			string folder = Path.Combine(userData, "unseen");
@@ -174,10 +183,7 @@
 			addImages("Form", "Invoice1");
 			Trainer.DeleteImageFileFromDatabase(sample("Letter2"));
 
-			Trainer trainer = new Trainer();
-			trainer.Process();
-			trainer.Dispose();
-			List<string> errors = trainer.GetErrors();
+			List<string> errors = train();
 			Assert.Equal(3, errors.Count);
 			Assert.Contains("too few images", errors[0]);
 			Assert.Equal(new[] {
@@ -201,6 +207,32 @@
 			trainer.Process();
 			trainer.Dispose();
 			Assert.Equal(new[] { sample("Invoice1"), sample("Invoice2") }, Trainer.GetImageFilesForClass("Form"));
+			Assert.Equal(new[] { sample("Letter1"), sample("Letter2") }, Trainer.GetImageFilesForClass("Letter"));
+		}
+
+		[Fact]
+		public void ATrainingAfterACancelledOneMakesAnEtalonOfTheRevertedDatabase()
+		{
+			setUp(false);
+			addImages("Letter", "Letter1", "Letter2");
+			addImages("Form", "Invoice1", "Invoice2");
+			Trainer cancelled = new Trainer();
+			addImages("Article", "Article1");
+			cancelled.CancelProcessing();
+			cancelled.Process();
+			cancelled.Dispose();
+			Assert.Equal(new[] { "Form", "Letter" }, Trainer.GetPretrainedClasses());
+
+			Assert.Null(train());
+			Assert.Equal(new[] { "Letter", "Form" }, classesOfTheClassifier());
+
+			string folder = Path.Combine(userData, "unseen");
+			Directory.CreateDirectory(folder);
+			File.Copy(sample("Letter3"), Path.Combine(folder, "Letter3.png"));
+			File.Copy(sample("Invoice3"), Path.Combine(folder, "Invoice3.png"));
+			Dictionary<string, string> classes = classify(folder);
+			Assert.Equal("Letter", classes["Letter3.png"]);
+			Assert.Equal("Form", classes["Invoice3.png"]);
 		}
 	}
 }
